The Save as dialog tests for My lists only ever put one list in the folder, the one the dialog is opened on. So the "already exists" check is pinned only for that list's own name, and a dialog that compared the typed name with nothing but the opened list would still pass, letting a user save over a neighbouring list. The tests should also cover a folder that holds another list: the name of either list must be refused when it is typed after a free one, with the usual message and with Save unavailable. The existing scenario must keep all its checks.

The present test builds a single fake list called gdp and returns it alone from `ListFiles`, through `new[] { list }`. It opens the dialog on that same list and expects the name gdp together with the text "List with that name already exists.". It ends on a free name, with no error, with `CanSave` true and with a path ending in gdpgrowth.mbndl. For a folder of one list, that is a sound account of the dialog.

The gap comes from the fixture and not from the assertions. With one list in the folder, "the name is taken by some list here" and "the name equals that of the list I was opened on" are the same statement. A dialog that implements only the second passes everything, although the first is what protects the user. The list at risk is the neighbour, which the user has not opened and may not be thinking about when typing its name.

There is a second, smaller gap in the direction of travel. The scenario starts on a taken name and finishes on a free one. Nothing goes from free back to taken, so an error that clears once and never returns, or a Save that becomes available and stays so, also goes unnoticed. Someone who types a free name and then thinks better of it takes exactly that route.

Concretely, take the folder as it is now and the typed name cpi. Only gdp is there, so cpi is simply free and there is no way to ask the question. With cpi placed beside gdp, the same input has to give the "already exists" message and `CanSave` false. Typing gdp after gdpgrowth has to give the same two results, while gdpgrowth itself stays free in both folders and still yields the path ending in gdpgrowth.mbndl.

To get there, the folder has to take a varying set of lists. I could copy the whole setup into a second test and add one more fake, but the directory, the storage and the tree would then exist twice and drift apart. I prefer to turn the setup into a helper, `OpenOn`, which takes the view, the name of the opened list and the names of any lists beside it. The existing scenario calls it with gdp alone, so its folder holds the same single list, and its assertions stay as they are. The check that the tree has a selected repository stays in the setup, so every case goes through it.

Each name becomes a fake list with the same three members as today: the path, the description and the metadata. I build them into an array before the directory is created, so that repeated calls of `ListFiles` hand out the same objects, as the single `list` variable does now. A lazy query would create new fakes on every enumeration, which could matter if the tree compares items by reference. The opened list goes last, so in the new case it is not the first item of the folder, and a dialog that just picks the first one gets no accidental help. The folder address moves up to a constant of the class, because both the helper and the expected path need it.

For the new scenario I use a theory with two inputs, gdp and cpi, since the steps and the expectations are identical. It first types gdpgrowth and asserts that there is no error and that Save is available, and only then types the taken name. That order matters. The dialog opens on gdp, which is already refused, so typing cpi straight away would find the message and the disabled Save left over from the opening, and would pass even if nothing reacted. Going through a free name means that both values have to change back.

I leave some neighbouring questions alone. Whether names that differ only in case count as equal, what an empty name does, and whether a list of the same name in another folder matters are decisions of the dialog that these lines do not settle, and I do not want a test to invent the answer. What still has to be checked is whether the tree reads any further member of the list items once there are two of them, for instance to sort them. It probably gets by with the description, but if not, the fake needs that member as well.

The class comment says that the name is taken until the user types another. That is too loose once a neighbour is in play, because cpi is another name and is taken too. I reword it to say that the user has to type one that no list there has. The method name of the existing test stays, and the production code is not touched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Belnetor.MainApp.Modules.MyListsActivity;
 using Belnetor.MainApp.Modules.MyListsActivity.ViewModels;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Save as of My lists: the dialog opens on the list's folder with its name, which is taken until
-/// the user types another, and the list is saved under the new name with its own extension.
+/// the user types one that no list there has, and the list is saved under the new name with its own extension.
 /// </summary>
 public sealed class SaveAsDialogTests
 {
@@ -44,23 +45,27 @@
         }
     }
 
-    [Fact]
-    public void SaveAsOfAListInTheLoadedTreeSavesItUnderTheNameTyped()
+    private const string Folder = "quanovel://server/client/lists/company/";
+
+    /// <summary>
+    /// Opens the dialog on the list <paramref name="opened"/> of the loaded tree, in a folder that
+    /// also holds the lists named in <paramref name="beside"/>.
+    /// </summary>
+    private static SaveAsDialogViewModel OpenOn(BoundView view, string opened, params string[] beside)
     {
-        const string folder = "quanovel://server/client/lists/company/";
-        var list = Fake.Of<IFileItem>(new()
+        var lists = beside.Append(opened).Select(name => Fake.Of<IFileItem>(new()
         {
-            ["Path"] = _ => new Mri(folder + "gdp.mbndl"),
-            ["Description"] = _ => "gdp",
+            ["Path"] = _ => new Mri(Folder + name + ".mbndl"),
+            ["Description"] = _ => name,
             ["Metadata"] = _ => new FileMetadata(),
-        });
+        })).ToArray();
         var directory = Fake.Of<IDirectoryItem>(new()
         {
-            ["Path"] = _ => new Mri(folder),
+            ["Path"] = _ => new Mri(Folder),
             ["Description"] = _ => "Company",
             ["Id"] = _ => "company",
             ["SeriesPrefix"] = _ => "c",
-            ["ListFiles"] = _ => Task.FromResult<IEnumerable<IFileItem>>(new[] { list }),
+            ["ListFiles"] = _ => Task.FromResult<IEnumerable<IFileItem>>(lists),
         });
         var storage = Fake.Of<IStorageRepository>(new()
         {
@@ -69,10 +74,17 @@
         });
         var tree = new MyListsStorageViewModel(new MyListsRepository(storage, null, new MyListsLocalFolders()), null);
         Assert.NotNull(tree.SelectedRepository);
-        var view = new BoundView();
         var dialog = new SaveAsDialogViewModel(view, tree);
 
-        dialog.Initialize(new Mri(folder + "gdp.mbndl"));
+        dialog.Initialize(new Mri(Folder + opened + ".mbndl"));
+        return dialog;
+    }
+
+    [Fact]
+    public void SaveAsOfAListInTheLoadedTreeSavesItUnderTheNameTyped()
+    {
+        var view = new BoundView();
+        var dialog = OpenOn(view, "gdp");
 
         Assert.Equal("gdp", dialog.NewName);
         Assert.Equal("List with that name already exists.", view.NameError);
@@ -82,6 +94,23 @@
 
         Assert.Null(view.NameError);
         Assert.True(view.CanSave);
-        Assert.Equal(new Mri(folder + "gdpgrowth.mbndl"), dialog.NewPath);
+        Assert.Equal(new Mri(Folder + "gdpgrowth.mbndl"), dialog.NewPath);
+    }
+
+    [Theory]
+    [InlineData("gdp")]
+    [InlineData("cpi")]
+    public void TheNameOfAnyListInTheFolderIsTaken(string taken)
+    {
+        var view = new BoundView();
+        var dialog = OpenOn(view, "gdp", "cpi");
+        dialog.NewName = "gdpgrowth";
+        Assert.Null(view.NameError);
+        Assert.True(view.CanSave);
+
+        dialog.NewName = taken;
+
+        Assert.Equal("List with that name already exists.", view.NameError);
+        Assert.False(view.CanSave);
     }
 }
